A one-finger drag pans the camera only while the finger is moving, so the view stops dead the moment it lifts. Crossing a zoomed-in map takes many short strokes and feels stiff. After a drag that is still moving at release, the view should keep gliding the same way and slow smoothly to rest. It must stay within the limits dragging already respects, stop as soon as a finger touches the screen, and not start if the finger paused before lifting. The glide should be on by default, and tunable or switchable in the inspector.

Today the one-finger pan lives entirely inside handleTouchMoved. Each moved event projects the previous and current finger positions onto the ground, takes the difference in x and z, adds it to transform.position and takes it back if checkPos refuses. Nothing about that movement survives the event. When the finger lifts there are no more moved events for it, so the camera stays exactly where the last one left it, however fast the drag was going.

To carry on after release I need two things the class does not keep: how fast the ground was moving under the finger, and something that runs on frames without a touch event. The first is a velocity in ground units per second, updated on each drag event. The second is an Update method, since the moved event cannot drive motion once no finger is down.

I considered gliding in screen pixels, replaying a shrinking e.delta through the same projection. That would need a made-up finger position, and the distance would depend on where on the tilted ground that position landed. The drag already works out a world displacement, so dividing that by Time.deltaTime is simpler and gives a glide that matches what the player just saw.

The drag and the glide have to obey the same limits, so the add, check and undo sequence moves into a shared pan method. It returns how far the camera really ended up moving, not just whether the step was accepted. That matters because checkPos can probably shift the camera itself: zoom calls it and ignores its result, which only makes sense if it corrects the position. A step can therefore be accepted and still be partly or wholly pushed back.

Using the real displacement pays off twice. While the finger drags against a border, the recorded velocity along that axis tends to zero, so letting go there does not fling the view at the wall. During the glide, if less than half of a step survives on one axis, I drop the speed on that axis only. With a step of (8, 0, 6) where only (0, 0, 6) remains, x goes to zero and the view keeps sliding along z. The half threshold leaves room for small rounding differences in the position.

A single event is a noisy basis for a release speed, because the last movement before lifting is often irregular. I blend each new sample half and half with the stored velocity. Take a steady drag of 10 units per event along x at 60 frames per second, which is 600 units per second. Starting from rest, three events bring the stored speed to 300, 450 and then 525. A longer drag gets closer to 600.

If the finger lifts after that third event, the present code leaves the camera in place on every following frame. With the glide, the first free frame moves it 525 / 60 = 8.75 units, and the speed then decays by exp(-5 / 60), to about 483. It falls below the stop speed of 20 after 40 frames, roughly two thirds of a second, having covered a little over 100 units if no border intervenes. That feels like a short follow-through and not like losing control of the view.

The decay uses an exponential of the frame time, so the speed at a given moment does not depend on frame rate. The distance still varies slightly, because each frame moves at the speed it started with: the total at 30 frames per second comes out about four percent longer than at 60. I accept that for a cosmetic effect in exchange for simpler arithmetic. I also cap the sampled speed at 1500, so one unusually short frame cannot turn an ordinary drag into a leap.

A finger that drags, rests and then lifts must not launch anything. The touch controller may send moved events with zero movement during the rest, or none at all, and I should not depend on which. Zero movements halve the stored velocity each time, so it fades quickly. If events simply stop, Update sees that the last drag is older than the hold time of 0.1 seconds and clears the velocity. The same age check applies at release, so an old speed cannot come back to life.

Touching the screen has to catch the view at once. Update stops a running glide whenever touchCount is above zero, even if that finger never moves. This also matters to TouchHandler, which asks getWorldPoint for positions under the fingers; a camera still drifting beneath a held object would shift those answers. A pinch clears the velocity too, so zooming never ends with leftover sideways motion from an earlier drag. I do still have to confirm that touchCount drops to zero once the last finger is gone, as the whole start condition rests on it.

Pausing deserves a look, since Time.deltaTime can be zero when the time scale is. Recording a drag then skips the division and keeps no speed, while the pan itself still happens. A glide already in progress takes a zero step and loses no speed, so it waits and continues on resume. The axis test uses a strict less-than, so a zero step does not look like hitting a border.

Disabling the component stops Update but does not by itself detach an event handler, so a drag could still store a velocity while the component is off. I clear the glide state in OnEnable, which covers both that case and a glide interrupted by disabling. It only resets private fields, so it is safe to run before Start.

The on and off switch, the damping, the stop speed, the speed cap and the hold time become public fields with defaults, because these are values to tune on a device. With the switch off, Update only clears the state and the drag pans as it does now, stopping with the finger. Nothing in the public static surface changes, so the existing getWorldPoint calls keep compiling and keep their meaning.

A test should feed a few equal drag events, set the touch count to zero and check that the camera keeps moving in the same direction by shrinking steps until it stops. Further cases worth pinning are a rest longer than 0.1 seconds before release, a finger landing mid-glide, a pinch right after a drag, and a glide into a border at an angle, where the position must stay within the drag limits while the free axis continues. One more case with the switch off should show no movement at all after release.

@@ -1,6 +1,7 @@
 /*
  * Keeps a tilted perspective camera over a flat play area and moves it with touch gestures: a
  * two-finger pinch dollies it along its view axis and a one-finger drag pans it over the ground.
+ * When the finger lifts while the drag is still moving, Update lets the pan glide on to a stop.
  * Start places a large ground collider on its own layer and records where the four screen corners
  * land on it. Later moves are checked against those corner positions to hold the view near its
  * starting footprint. Both gestures come from the touch controller's moved event, so that
@@ -14,6 +15,29 @@
   /// Set in Awake; OnDestroy clears it only while it still points at this instance.
   /// </summary>
   public static CameraController runtime;
+  /// <summary>
+  /// Lets the view glide on after a one-finger drag; when off, it stops with the finger.
+  /// </summary>
+  public bool dragGlide = true;
+  /// <summary>
+  /// Exponential slowdown rate per second; at 5, about 37% of the speed is left after 0.2 seconds.
+  /// </summary>
+  public float glideDamping = 5;
+  /// <summary>
+  /// Ground units per second; at or below this speed no glide starts and a running one ends.
+  /// </summary>
+  public float glideStopSpeed = 20;
+  /// <summary>
+  /// Upper limit, in ground units per second, for the speed taken from a single drag event.
+  /// </summary>
+  public float glideMaxSpeed = 1500;
+  /// <summary>
+  /// A finger that rests longer than this many seconds before lifting does not start a glide.
+  /// </summary>
+  public float glideHoldTime = 0.1f;
+  private Vector3 glideVelocity;
+  private float lastDragTime;
+  private bool gliding;
   Vector3 startPosition;
   private int ingameCameraStuffLayer, ingameCameraStuffLayerMask;
   /// <summary>
@@ -24,6 +48,11 @@
 
 	void Awake () {
     runtime = this;
+  }
+
+  void OnEnable () {
+    // Drags can still be recorded while Update is off; none of that may start a glide later.
+    stopGlide();
   }
 
   void Start () {
@@ -55,6 +84,32 @@
 
     SingleTouchController.runtime.event_touchMoved += handleTouchMoved;
   }
+
+  void Update () {
+    if (!dragGlide || SingleTouchController.runtime == null) {
+      stopGlide();
+      return;
+    }
+
+    bool rested = Time.time - lastDragTime > glideHoldTime;
+    if (SingleTouchController.runtime.touchCount > 0) {
+      // A new finger catches a gliding view, and a finger held still forgets the drag speed.
+      if (gliding || rested) {
+        stopGlide();
+      }
+      return;
+    }
+
+    if (!gliding) {
+      if (rested || glideVelocity.magnitude <= glideStopSpeed) {
+        stopGlide();
+        return;
+      }
+      gliding = true;
+    }
+
+    glide(Time.deltaTime);
+  }
   
   private void handleTouchMoved(SingleTouchController sender, SingleTouchEventArgs e) {
     // The change in finger spacing since last frame, in pixels, becomes the dolly distance, so
@@ -63,6 +118,8 @@
       var distPrev = Vector2.Distance(sender.curTouchPos[0] - sender.delta[0], sender.curTouchPos[1] - sender.delta[1]);
       var distCur = Vector2.Distance(sender.curTouchPos[0], sender.curTouchPos[1]);
 
+      // A pinch ends the pan, so no drag speed from before it may carry over.
+      stopGlide();
       zoom(distCur - distPrev);
     } else if (SingleTouchController.runtime.touchCount == 1 && TouchHandler.runtime.touchedObjects.Keys.Count == 0) {
       // beginTouchPos is filled only on the Began frame and is (0, 0) on later frames.
@@ -76,11 +133,7 @@
       Vector3 curPos = getPointPos(camera.ScreenToViewportPoint(e.curTouchPos));
       Vector3 dist = prevPos - curPos;
       dist = new Vector3(dist.x, 0, dist.z);
-      transform.position += dist;
-      
-      if (!checkPos()) {
-        transform.position -= dist;
-      }
+      recordDrag(pan(dist));
     }
   }
   
@@ -97,6 +150,65 @@
     }
     
     checkPos();
+  }
+  
+  /// <summary>
+  /// Moves the camera by dist unless checkPos refuses it. Returns the distance really covered,
+  /// which is shorter than dist when checkPos pushes the camera back from a border.
+  /// </summary>
+  private Vector3 pan(Vector3 dist) {
+    Vector3 before = transform.position;
+    transform.position += dist;
+    
+    if (!checkPos()) {
+      transform.position -= dist;
+      return Vector3.zero;
+    }
+    
+    return transform.position - before;
+  }
+  
+  /// <summary>
+  /// Blends the speed of one drag event into glideVelocity, half old and half new, so that a single
+  /// uneven event just before release does not decide the glide.
+  /// </summary>
+  private void recordDrag(Vector3 moved) {
+    if (gliding) {
+      stopGlide();
+    }
+    // With the time scale at 0 there is no frame time to derive a speed from.
+    if (!dragGlide || Time.deltaTime <= 0) {
+      return;
+    }
+    
+    Vector3 velocity = Vector3.ClampMagnitude(moved / Time.deltaTime, glideMaxSpeed);
+    glideVelocity = Vector3.Lerp(glideVelocity, velocity, 0.5f);
+    lastDragTime = Time.time;
+  }
+  
+  /// <summary>
+  /// Advances the glide by one frame and slows it down. An axis that lost more than half of its
+  /// step has reached a border and stops, while the other axis glides on.
+  /// </summary>
+  private void glide(float deltaTime) {
+    Vector3 step = glideVelocity * deltaTime;
+    Vector3 moved = pan(step);
+    if (Mathf.Abs(moved.x) < Mathf.Abs(step.x) * 0.5f) {
+      glideVelocity.x = 0;
+    }
+    if (Mathf.Abs(moved.z) < Mathf.Abs(step.z) * 0.5f) {
+      glideVelocity.z = 0;
+    }
+    
+    glideVelocity *= Mathf.Exp(-glideDamping * deltaTime);
+    if (glideVelocity.magnitude <= glideStopSpeed) {
+      stopGlide();
+    }
+  }
+  
+  private void stopGlide() {
+    gliding = false;
+    glideVelocity = Vector3.zero;
   }
   
   private bool checkPos() {
